The registrar connection test has no time limit of its own. If the Realtime Register endpoint accepts the connection but never answers, the test hangs until whoever called it gives up. At that point the cancellation surfaces as an exception instead of a clear "unreachable" result. Hosts need a way to bound the probe so a stalled API reports Unreachable within a known time. Existing construction without a limit must behave exactly as it does today, and cancellation requested by the caller must still propagate.

Today `TestConnectionAsync` builds a `RealtimeRegisterConnection` and sends one `ProbeAsync` call with the caller's `ct`. It then maps the reply's `Failure`: null becomes Connected, NotFound or AccessDenied become AuthFailed, and anything else becomes Unreachable. The only exceptions it catches are `RealtimeRegisterUnavailableException` and `RealtimeRegisterUnexpectedReplyException`, which also become Unreachable. Nothing in the method limits how long the probe may take. A server that holds the connection open without replying keeps the await pending until `ct` is cancelled. The resulting `OperationCanceledException` is not in the catch filter, so it escapes to the caller instead of producing a test outcome. For a connection test, "the API did not answer in time" is exactly the unreachable case, so the present behaviour is a gap in this class's own job.

I want an optional probe timeout supplied through the constructor as `TimeSpan? probeTimeout = null`. The plugin currently constructs this class with just the client and logger. A defaulted trailing parameter keeps that call compiling, and it leaves behaviour unchanged because no timeout is applied when the value is null. A non-positive timeout makes no sense: zero would cancel the probe at once, and most negative values make `CancelAfter` throw. So the constructor rejects those with an `ArgumentOutOfRangeException` naming the parameter. That failure happens up front instead of on the first test.

I could always create a linked token source and pass its token. However, the `OperationCanceledException` thrown on caller cancellation would then usually carry the linked token instead of `ct`, which is a subtle, observable difference for callers that compare tokens. So I create the linked `CancellationTokenSource` only when a timeout is configured, call `CancelAfter` on it, and otherwise pass `ct` through untouched. The source is declared with `using` before the `try` so the catch filter can see it, and it is disposed when the method returns.

The new catch clause handles `OperationCanceledException` only when a probe source exists, that source has been cancelled, and `ct` itself is not cancelled. That is the signature of our own timeout firing. If the caller cancelled, `ct.IsCancellationRequested` is true, the filter fails, and the exception propagates as before. If both happen close together, the caller's cancellation wins, which is the safer reading. When the timeout fires, the method logs a warning with the configured timeout and returns `Failed(PanelConnectionOutcome.Unreachable)`, matching how the existing API exceptions are reported. If `ProbeAsync` translates the cancellation into `RealtimeRegisterUnavailableException`, the existing clause still catches it and the result is the same Unreachable.

Two comments become false and need mending. The file header says a single probe decides the outcome. It should now mention that the probe may be bounded and that overrunning counts as unreachable. The comment inside the existing catch says only the two API exception types are caught and everything else propagates. That is no longer true once timeout cancellations are handled, so it should say that caller-requested cancellation and all other exceptions still propagate.

For an example, take an endpoint that never replies and a caller whose `ct` is never cancelled. Under the present lines the test simply never completes. With a probe timeout of ten seconds, the linked source cancels after ten seconds and the probe throws `OperationCanceledException`. The filter matches because the probe source is cancelled and `ct` is not, and the result is Unreachable with a warning logged. With the default null timeout, the same endpoint behaves exactly as today. A healthy probe that returns a reply with `Failure` of AccessDenied gives AuthFailed in every configuration, because the switch is untouched.

Tests should pin down several cases. A stalled fake API with a short timeout must yield Unreachable. A stalled fake with a caller token cancelled first must rethrow `OperationCanceledException`. With no timeout, the token handed to `ProbeAsync` must be the caller's `ct` itself. Zero and negative timeouts must be rejected at construction.

@@ -1,8 +1,9 @@
 /*
  * Checks whether stored registrar connection settings can reach the Realtime Register API, and
  * maps the result onto the panel's connection-test outcome. Settings that cannot be turned into a
- * connection fail before any network call. Otherwise a single probe is sent, and its failure kind
- * or a known API exception decides between connected, authentication failure and unreachable.
+ * connection fail before any network call. Otherwise a single probe is sent, optionally bounded by
+ * a timeout, and its failure kind or a known API exception decides between connected,
+ * authentication failure and unreachable. A probe that runs past the timeout counts as unreachable.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Provisioning;
@@ -20,10 +21,18 @@
 
     private readonly ILogger _logger;
 
-    public RealtimeRegisterAccountOperations(IRealtimeRegisterApi api, ILogger logger)
+    private readonly TimeSpan? _probeTimeout;
+
+    public RealtimeRegisterAccountOperations(IRealtimeRegisterApi api, ILogger logger, TimeSpan? probeTimeout = null)
     {
+        if (probeTimeout is { } timeout && timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(probeTimeout), timeout, "The probe timeout must be positive.");
+        }
+
         _api = api;
         _logger = logger;
+        _probeTimeout = probeTimeout;
     }
 
     public async Task<PanelConnectionTestResult> TestConnectionAsync(RegistrarTestConnectionContext context, CancellationToken ct)
@@ -36,9 +45,18 @@
             return PanelConnectionTestResult.Failed(PanelConnectionOutcome.InvalidConfiguration);
         }
 
+        // Without a configured timeout the caller's token is passed through unchanged.
+        using CancellationTokenSource? probeCts = _probeTimeout is null ? null : CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (probeCts is not null)
+        {
+            probeCts.CancelAfter(_probeTimeout!.Value);
+        }
+
+        CancellationToken probeToken = probeCts?.Token ?? ct;
+
         try
         {
-            RealtimeRegisterReply reply = await _api.ProbeAsync(connection, ct);
+            RealtimeRegisterReply reply = await _api.ProbeAsync(connection, probeToken);
             // NotFound and AccessDenied both count as rejected credentials, and any other failure
             // kind counts as unreachable.
             return reply.Failure switch
@@ -50,9 +68,15 @@
         }
         catch (Exception exception) when (exception is RealtimeRegisterUnavailableException or RealtimeRegisterUnexpectedReplyException)
         {
-            // Only the two API exception types are caught and logged by type name. Any other
-            // exception propagates to the caller.
+            // The two API exception types are caught here and logged by type name, and a probe
+            // cancelled by its own timeout is caught below. Any other exception, including
+            // cancellation requested by the caller, propagates to the caller.
             _logger.LogWarning("The Realtime Register connection test failed with {ExceptionType}.", exception.GetType().Name);
+            return PanelConnectionTestResult.Failed(PanelConnectionOutcome.Unreachable);
+        }
+        catch (OperationCanceledException) when (probeCts is not null && probeCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            _logger.LogWarning("The Realtime Register connection test timed out after {ProbeTimeout}.", _probeTimeout);
             return PanelConnectionTestResult.Failed(PanelConnectionOutcome.Unreachable);
         }
     }
